When a ticket lookup on the delivery dialog yields nothing, there is no record of why. An unknown code, a ticket that could not be confirmed and an operator pressing cancel all look identical afterwards. We want each lookup, for both kinds of ticket, to leave a diagnostic trace of the code, the ticket's condition and how the dialog ended, without changing what callers receive.

Run and RunCustom each have two ways of returning null. The first is the early return when the lookup finds nothing, and the second is the fall-through when ShowDialog gives anything but OK. Neither leaves a word behind, and the second hides two different stories: the comment in Run says OK is only reachable with a visible Confirmar, so a null may mean the ticket was not confirmable or that the operator backed out of a good one. When a customer disputes a refused ticket, nothing lets anyone tell these apart.

I put the tracing in these two static methods because they hold the code that was typed or scanned, the loaded ticket and the dialog result together. Tracing inside the constructor would miss unknown codes and the final result. Asking btnConfirmar.Visible after ShowDialog returns is no use either, since a control on a hidden form reports false whatever was set on it. So I record the facts behind the decision: IsValido and Estado for a Senha, and for a SenhaCustom the number of entries plus the Status of the entry the form chose, or the fact that it chose none. I build that text before the dialog opens, so time spent waiting on the operator does not alter it.

For a Senha this means calling IsValido once more, right before the form is built. The clock could cross the expiry moment between the two calls, but that gap is tiny and only the trace text could be affected. For a SenhaCustom I read f.sc, so no second evaluation is needed.

Today Run("NAOEXISTE") returns null in silence; with the change it still returns null, and the trace says no Senha has code 'NAOEXISTE'. Take "S0001" with a ticket in state Valida but out of its period: now it is a bare null, afterwards the trace reads closed with Cancel, IsValido=False, Estado=Valida. The same ticket within its period and cancelled by the operator gives IsValido=True instead, which is the distinction that is missing. Confirmed, it shows OK and the ticket is returned as before. The main form hands the code to both methods, so a miss in one of them is probably routine; I therefore use the information level throughout and not warnings.

System.Diagnostics.Trace is enough here and only needs its using directive. Its calls compile in only when TRACE is defined, and keeping the output in a file depends on a configured listener, so both still have to be checked for the deployed build. A test can attach a listener and pin down one message for an unknown code, and for a confirmed ticket one message with the code, OK and the state, alongside the existing return values.

@@ -7,6 +7,7 @@
  * red warning label explains why and only Cancelar remains.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms.ToutchInterface;
@@ -125,10 +126,19 @@
 
         internal static Senha Run(string codigo) {
             Senha s = Senha.GetByCodigo(codigo);
-            if (s == null) return null;
+            if (s == null) {
+                Trace.TraceInformation("frmEntregaSenhas: no Senha with code '{0}'.", codigo);
+                return null;
+            }
+            // The constructor decides on these same two values. Taken before the dialog opens, so
+            // the wait for the operator does not alter what is traced.
+            string avaliacao = "IsValido=" + s.IsValido(Sige3AppBase.Now) + ", Estado=" + s.Estado;
             frmEntregaSenhas f = new frmEntregaSenhas(s, SenhaEntregaTipos.Senha);
+            DialogResult resultado = f.ShowDialog();
+            Trace.TraceInformation("frmEntregaSenhas: Senha '{0}' closed with {1} ({2}).",
+                codigo, resultado, avaliacao);
             // Only reachable with a visible Confirmar.
-            if (f.ShowDialog() == DialogResult.OK) {
+            if (resultado == DialogResult.OK) {
                 return f.s;
             }
             return null;
@@ -137,9 +147,19 @@
         {
             SenhaCustomList list = SenhaCustomList.SelectByCodigo(codigo);
             // An empty result shows no dialog at all.
-            if (list.Count <= 0) return null;
+            if (list.Count <= 0)
+            {
+                Trace.TraceInformation("frmEntregaSenhas: no SenhaCustom with code '{0}'.", codigo);
+                return null;
+            }
             frmEntregaSenhas f = new frmEntregaSenhas(list,SenhaEntregaTipos.SenhaCustom);
-            if (f.ShowDialog() == DialogResult.OK)
+            // sc is null when the constructor found no entry valid at that moment.
+            string avaliacao = "entries=" + list.Count + ", "
+                + (f.sc == null ? "none valid now" : "Status=" + f.sc.Status);
+            DialogResult resultado = f.ShowDialog();
+            Trace.TraceInformation("frmEntregaSenhas: SenhaCustom '{0}' closed with {1} ({2}).",
+                codigo, resultado, avaliacao);
+            if (resultado == DialogResult.OK)
             {
                 return f.sc;
             }
